The parking-ticket status codes carry a number and a display name, but nothing says what a status means for the life of the ticket. Code that needs to know whether a ticket is still unused, currently in use or already finished has to compare against individual codes itself. We want the status definitions to answer those three questions for any status code, with an unrecognised code counting as none of them. Existing codes, names and the status list must stay as they are.

The class gives each parking-ticket status an integer constant and, as its header comment says, a Polish display name in the shared Statusy list. That is enough to show a status but not to act on one. The constants form a rough life cycle, from STATUS_NOWY at 1 to STATUS_ANULOWANY at 8, yet the only hint of it is their order. Anyone who wants to know whether a ticket is finished has to remember that both STATUS_ZAKONCZONY and STATUS_ANULOWANY end it. Forgetting the second is an easy mistake, and it would leave cancelled tickets treated as live ones.

I want that knowledge next to the constants, as three questions: has use not begun, is the ticket in use, is it finished. The grouping follows the names. Nowy, Zamowiony and Sprzedany come before use. The passage, the time in the zone and the settlement count as in use, because a ticket whose settlement is still running is not finished yet. Zakonczony and Anulowany are final. The one judgement call is the passage status: the name does not say whether it covers entry, exit or both, but in each case the ticket is being used, so the middle group holds it safely.

The checks should take a plain int and be static. The ticket class looks up its name by comparing its own Status with the Id of the entries in Statusy, so what callers hold is a code, not a status object. Instance properties would force them through that lookup first, and they might also turn up as extra columns or fields wherever status objects are bound or serialised, which I would have to check. Static methods leave the instance shape of Id and Nazwa alone.

I considered range comparisons, since the codes run without gaps. Something like "at least STATUS_ZAKONCZONY" is shorter, but it would silently accept 9 or 100 as finished, and a code added later at the end would land in the final group whether it belongs there or not. Naming each constant costs a few more lines and makes membership deliberate. An unknown code, including the 0 of a Status that was never set, then answers false to all three questions. The comment should say so, because a caller must not read "not finished" as "in use".

Take code 8. Today the class offers only the constant and the name lookup, so the caller must know for itself that 8 is an end state. With the new checks, CzyKoncowy(8) is true while CzyPrzedUzyciem(8) and CzyWUzyciu(8) are false. For 5, which is STATUS_W_STREFIE, only CzyWUzyciu is true. For 0, all three are false.

The comment above the constants tells maintainers that a new code needs an entry in Statusy; it now has to mention the stage as well, or a later code would have a name and belong nowhere. The header comment should mention the grouping too. A test should walk the codes 1 to 8 and assert that exactly one check is true for each, pin the expected stage per constant, and confirm that 0 and 9 match none. Existing callers need no change, since the constants keep their values and the name lookup is untouched.

@@ -1,6 +1,7 @@
 /*
  * Defines the parking-ticket status codes 1 to 8 and pairs each with a Polish display name in the
- * shared static Statusy list.
+ * shared static Statusy list. Also groups the codes into three stages of a ticket's life: before
+ * use, in use and finished.
  */
 using System.Collections.Generic;
 
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The codes run without gaps from Nowy to Anulowany. A new code also needs its own entry
-        /// in Statusy to get a name.
+        /// in Statusy to get a name, and a place in exactly one of the three stage checks that
+        /// follow the constants.
         /// </summary>
         public const int STATUS_NOWY = 1;
         public const int STATUS_ZAMOWIONY = 2;
@@ -39,6 +41,36 @@
         public const int STATUS_W_TRAKCIE_ROZLICZANIA = 6;
         public const int STATUS_ZAKONCZONY = 7;
         public const int STATUS_ANULOWANY = 8;
+
+        /// <summary>
+        /// The use of the ticket has not begun yet. A code other than the constants above belongs
+        /// to no stage, so all three checks return false for it.
+        /// </summary>
+        public static bool CzyPrzedUzyciem(int status)
+        {
+            return status == STATUS_NOWY
+                || status == STATUS_ZAMOWIONY
+                || status == STATUS_SPRZEDANY;
+        }
+
+        /// <summary>
+        /// The ticket is being used. This lasts until its settlement is over.
+        /// </summary>
+        public static bool CzyWUzyciu(int status)
+        {
+            return status == STATUS_W_TRAKCIE_PRZEJAZDU
+                || status == STATUS_W_STREFIE
+                || status == STATUS_W_TRAKCIE_ROZLICZANIA;
+        }
+
+        /// <summary>
+        /// The ticket is finished, either completed or cancelled.
+        /// </summary>
+        public static bool CzyKoncowy(int status)
+        {
+            return status == STATUS_ZAKONCZONY
+                || status == STATUS_ANULOWANY;
+        }
 
         public int Id
         {
